Approver lookup uses the wrong local time in time zones that are not a whole number of hours from UTC. The offset handed to the query loses its minutes: 5:30 arrives as 5, and -3:30 arrives as -3. Any local time worked out from it is then up to an hour out, which matters near a day or month boundary when deciding who may approve an assignment.

The query should receive the real offset, minutes included. Time zones on whole hours must keep getting exactly the value they get today, and the other filter values must not change.

The `Default` case of `Load` hands the query two values about time: `Now`, which is `DateTime.UtcNow`, and `Offset`, which is meant to say how far the default time zone is from UTC. The offset comes from converting `utcNow` with `TimeZoneInfo.ConvertTimeFromUtc`, subtracting `utcNow` from the result, and taking `.Hours` of the difference. The first two steps are right. The last one is the problem.

`TimeSpan.Hours` is the hours component of a span, not its length in hours. For a span of 5:30 it is 5, and the 30 minutes sit in `Minutes`, which nobody reads here. For a whole-hour span the two ideas coincide, so the mistake has no effect in zones such as UTC+1 or UTC-5 and only shows up where the offset carries minutes.

Take India, at UTC+5:30, with `utcNow` at 18:45. `currentTime` is 00:15 on the following day, and the difference is 5:30. The present expression passes 5. Anything that adds five hours to 18:45 gets 23:45, which is still the previous day. If that happens on the last day of a month, the previous month is used as well. With the new lines the value is 5.5, and the same addition gives 00:15 on the correct day.

Negative offsets go wrong in the other direction, because the component is truncated towards zero. Newfoundland standard time is -3:30, and `.Hours` gives -3. At 03:15 UTC the real local time is 23:45 of the day before, while an offset of -3 yields 00:15 of the new day. The new value is -3.5. So the present code runs late zones behind and early zones ahead, and no fixed correction on the query side could repair both.

Why it matters here: this object answers who may approve an assignment, and among its filters are an amount and an order to leave out. I infer that the query probably uses `Now` and `Offset` together to find the local day or period in which spending is counted. If so, a wrong local date near midnight counts the wrong period, and a user could be shown as able or unable to approve when the opposite is true.

The obvious one-word repair is `TotalHours`. It gives the right number, but it turns the parameter into a double for every installation, including all those on whole hours where nothing is wrong today. I don't want to change the type that the database receives in cases that already work, since a parameter's type can influence how an expression in the query is evaluated. So a whole-hour offset stays the boxed `int` it is now, and only an offset with minutes becomes something else.

For that something else I choose `decimal` over `double`. Quarter and half hours are exact in either, but decimal is the more natural match for an exact numeric in SQL, and it avoids inviting floating-point arithmetic into a date calculation. Dividing the ticks of the span by `TimeSpan.TicksPerHour` after a cast to `decimal` gives 5.5 for 5:30 and 5.75 for Nepal's 5:45, without passing through a double at any point.

Another route is to leave `Offset` a whole number and push the leftover minutes into `Now`. The sum of the two would then be right even if the query only accepts whole hours. I reject it because `Now` would no longer be the real UTC instant, and any comparison of it with a stored UTC time would be half an hour out. That would trade a visible loss of precision for a hidden lie in a second parameter. Sending minutes under a new filter name is no better, because the query would have to know that name first.

One thing still has to be checked outside this code: how the query applies `Offset`. If it is used as the hour count in a `DATEADD`, SQL Server truncates a fractional number to an integer there, and the result is the same as today until the query converts the offset to minutes. That is a safe failure, since it is never worse than the present behaviour, but affected installations would then see no benefit. This side has to supply the right number in either case, because the minutes cannot be recovered once they are dropped.

The conversion goes into a small method, `GetOffsetInHours`, which takes the span and returns an `object`. The filter pairs are `KeyValuePair<string, object>`, so that return type fits directly. The two results need separate `return` statements. A conditional expression mixing `int` and `decimal` would quietly widen the whole-hour result to `decimal`, which is exactly the type change I want to avoid. I make the method `internal static` because it needs no entity state and can be exercised without a database.

Using `offset.Hours` for the whole-hour branch is fine once the remainder test has passed. Time zone offsets stay well under a day, so the days component can never hold anything. Zero also falls into this branch, so an installation on UTC keeps receiving the integer 0. Daylight saving needs no special handling: the span is still taken from the conversion of the current instant, so Newfoundland in summer gives -2:30 and therefore -2.5, where the present code gives -2.

The call that passes the filters is a single very long line, and the offset is buried near its end, which makes this kind of slip easy to miss. Since I have to replace that line anyway, I lay the nine pairs out one below another, in the same order and with the same names and sources. `this.args[0]` to `this.args[5]` keep their positions, `utcNow` is still passed as it is, and the advanced approval comparison is unchanged. Only the value paired with `FILTER_OFFSET` differs.

I also want the contract written down where people will look for it. The two filter constants get comments saying that one is a UTC instant and the other a number of hours that may have a fraction, so whoever works on the query knows not to assume an integer. The summary of `Load` says that it determines both values itself, and the `Default` filter documents the order of the six arguments and that the time is not among them.

Tests should pin the conversion directly, including the runtime type. A span of 2:00 must give an `int` 2, zero an `int` 0 and -5:00 an `int` -5. Then 5:30 must give a `decimal` 5.5, 5:45 a `decimal` 5.75 and -3:30 a `decimal` -3.5. A span of -0:30 is worth adding even though it is not a zone in common use: the present expression reduces it to 0 and loses the sign, whereas the new one gives -0.5. Beyond that, one check against a real database with a half-hour zone, just after local midnight, would settle the open question about the query.

@@ -20,7 +20,14 @@
 
         private const String FILTER_USER = "UserId";
         private const String FILTER_DEPARTMENT = "DepartmentId";
+        /// <summary>
+        /// Current moment in UTC.
+        /// </summary>
         private const String FILTER_NOW = "Now";
+        /// <summary>
+        /// Distance of the default time zone from UTC in hours.
+        /// Has a fraction when the time zone is not a whole number of hours away from UTC.
+        /// </summary>
         private const String FILTER_OFFSET = "Offset";
         private const String FILTER_AMOUNT = "Amount";
         private const String FILTER_EXCLUDEORDERID = "ExcludeOrderId";
@@ -125,6 +132,8 @@
 
         /// <summary>
         /// The load method can be overridden to properly handle entity loading.
+        /// The current moment and the offset of the default time zone are determined here,
+        /// all other filter values that depend on the caller come from the arguments.
         /// </summary>
         /// <returns>Whether or not the object was sucessfully loaded.</returns>
         public override Boolean Load()
@@ -139,17 +148,67 @@
                     
                     var utcNow = DateTime.UtcNow;
                     var currentTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-                    return this.Load(string.Empty, new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_USER, this.args[0]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_DEPARTMENT, this.args[1]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_AMOUNT, this.args[2]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_ASSIGNMENTID, this.args[3]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_EXCLUDEORDERID, this.args[4]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_CURRENT_APPROVAL_RULESTEP_ID, this.args[5]), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_NOW, utcNow), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_OFFSET, (currentTime - utcNow).Hours), new KeyValuePair<string, object>(QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_IS_ADVANCED_APPROVAL, ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType ==  ConfigurationManagement.ApplicationSettings.ApprovalType.Advanced));
+                    var offsetInHours = GetOffsetInHours(currentTime - utcNow);
+                    return this.Load(
+                        string.Empty,
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_USER,
+                            this.args[0]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_DEPARTMENT,
+                            this.args[1]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_AMOUNT,
+                            this.args[2]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_ASSIGNMENTID,
+                            this.args[3]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_EXCLUDEORDERID,
+                            this.args[4]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_CURRENT_APPROVAL_RULESTEP_ID,
+                            this.args[5]),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_NOW,
+                            utcNow),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_OFFSET,
+                            offsetInHours),
+                        new KeyValuePair<string, object>(
+                            QvUserFleetAssignmentApprovePermissionForDepartment.FILTER_IS_ADVANCED_APPROVAL,
+                            ConfigurationManagement.PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ConfigurationManagement.ApplicationSettings.ApprovalType.Advanced));
             }
             return false;
         }
 
+        /// <summary>
+        /// Expresses the offset of a time zone from UTC in hours without losing its minutes.
+        /// </summary>
+        /// <param name="offset">Offset of the time zone from UTC.</param>
+        /// <returns>An int for a whole number of hours, otherwise a decimal (5:30 gives 5.5 and -3:30 gives -3.5).</returns>
+        internal static object GetOffsetInHours(TimeSpan offset)
+        {
+            // Separate returns keep the int from being widened to decimal.
+            if (offset.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                return offset.Hours;
+            }
+
+            return (decimal)offset.Ticks / TimeSpan.TicksPerHour;
+        }
+
         #endregion
 
         #region Query Object Filter Definition
 
         public enum Filter
         {
+            /// <summary>
+            /// Expects six arguments in this order: user id, department id, amount, assignment id,
+            /// id of the order to exclude and id of the current approval rule step.
+            /// The current moment and the time zone offset are not among them, Load supplies both.
+            /// </summary>
             Default
         }
 
